CreateLibrary builds every treasure template by hand: four near-identical statements per entry, repeated for twenty-three entries. Changing one template means editing several scattered lines. Adding one means copying a block and remembering to rename every field and add it to the right pool. A single slip would silently give a wrong type or value, or leave a template out of its pool. The library should be defined in a compact form where each template's texture, type, value and pool appear together once. Every template, value, pool and pool order must stay exactly as it is today.

Today CreateLibrary sets up each template field-by-field in place. For Armor01 it assigns TreasureTexture from Resources.Load("Loot/Chest_Armor_01", typeof(Texture)) as Texture, sets sTreasureType to "Armor" and iTreasureValue to 3, then calls Armors.Add(Armor01). The same four-line shape repeats for three armours, four books, six weapons, four foods and six loots. Loot01 is the only exception and skips the final Add. That is more than ninety statements that differ only in a field name, a path, a type string, a number and a list.

The risk is in the copy-paste, not in any single line. Each pooled block names its field four times. A block copied for a new weapon that keeps one stray "Weapon05" would overwrite the wrong template. A forgotten Add leaves a template in a public field but out of its pool, so GetTreasure never hands it out. Nothing checks any of this. The information for one entry is also spread across four lines, which makes comparing values within a category harder than it needs to be. For example, the weapon damages run 8, 12, 18, 15, 10 and 5 and can only be read by scanning down the blocks.

I want each template to be one line: the field it lands in, its texture path, its type, its value and the pool it joins. The natural way is a private helper that takes those four inputs, builds the template, adds it to the pool and returns it. The caller then assigns the result to the existing public field, as in Armor01 = CreateTreasure("Loot/Chest_Armor_01", "Armor", 3, Armors). The public fields keep their names, so any code elsewhere that reads TreasureLibrary.Armor01 or Book_Luck still finds them.

Writing to fields of a static member that is never constructed only works if TreasureTemplate is a value type. So it is almost certainly a struct. That matters for how the helper behaves. The present code mutates the static field in place and then adds a copy of it to the list. The helper builds a local with new TreasureTemplate(), fills it, adds a copy to the pool and returns another copy into the field. Either way the field and the pool entry start out as separate copies with identical texture, type and value. No later aliasing between them is created or lost. A freshly constructed struct also has every field at its default, the same state the untouched static fields are in before CreateLibrary runs. Any members the file never sets therefore stay as they were.

Loot01 needs special handling because it must exist but must not enter Loots. I let the pool argument be null and only call Add when a pool is given. Loot01 is then created with a null pool. The alternative would be a second helper that only builds, with Add called by hand for every other entry. That would bring back half the repetition I am trying to remove. It would also reintroduce exactly the forgotten-Add failure, in the opposite direction. A null pool marks the one deliberate exception in a single visible place, and I add a comment beside that line saying so.

I considered a data table instead: an array of path, type and value tuples looped over per pool. It reads well for the pools, but it cannot assign the named public fields without either reflection or an index-to-field mapping that is just as long. Those fields have to stay because other code may rely on them. One call per field keeps both the names and the compactness.

Pool order matters. GetTreasure indexes each pool with a random integer, so reordering entries would change which template a given roll picks. I keep every call in the order of today's blocks. Armours stay 01, 02, 03. Books stay Str, Agi, Int, Luck. Weapons stay 01 to 06. Foods stay Apple, Bread, Cheese, Meat, which means cheese before meat even though the fields are declared Meat then Cheese. Loots stay 02 to 06 with Loot01 created first and left out. The texture paths, type strings and values are copied unchanged. Book_Int keeps the type "Wisdom", and Book_Str keeps "Strength", which the book comment relies on.

The explanatory comments move with their entries. The note that Resources.Load with "as Texture" yields null for a missing or non-texture asset now belongs inside the helper, since that is where the load happens. Its wording changes from "still added" to "still created and pooled", which is true for every pooled entry. The book comment about the type doubling as the stat name said "this entry reads ' +3 Strength'" while sitting on the Book_Str block. Now it sits above all four book lines, so it has to say "the first entry" to stay accurate. The weapon, food and Loot01 comments still sit directly above the lines they describe and keep their wording. The exception is the Loot01 comment, which gains a sentence about the null pool.

The summary comment on the pool fields says a template only reaches a pool if CreateLibrary "adds it". After the change CreateLibrary no longer calls Add itself; the helper does. So I reword it to say a template reaches a pool only if CreateLibrary names that pool when creating it. The header comment still describes the behaviour correctly: load each texture, set type and value, pool all but Loot01. It needs no change.

Nothing outside the file should notice. SetupLibrary still forces the static constructor, which still calls CreateLibrary once. The call order of Resources.Load is unchanged, so a missing texture still surfaces as a null texture on the same template. The Debug.Log banner and the section comments stay in place. ChestPlatform calls GetTreasure, and PreMenuSetup calls SetupLibrary. Neither signature changes, and neither depends on how the templates were filled in.

Two concrete cases show nothing shifts. Armor02 today ends with the texture from "Loot/Chest_Armor_02", type "Armor", value 1, at index 1 of Armors. After the change, CreateTreasure("Loot/Chest_Armor_02", "Armor", 1, Armors) is the second armour call, so the entry lands at index 1 with the same three values, and the Armor02 field holds the same values. Food_Cheese today has value 200, type "Healing", and sits at index 2 of Foods because it is added after Apple and Bread. The new third food call gives it those same values at index 2.

The edge cases are few but worth stating. Loot01 must keep its initial value of 50 even though, per its comment, GetTreasure overwrites the value and description on every call. The helper must never add to a pool when given null, or Loot01 would appear twice in a chest: once as the gold entry and once as a random loot. A path typo is no more dangerous than before, because it still yields a null texture exactly as it would today.

A test should pin down the pool contents rather than the mechanics. Armors should have 3 entries, Books 4, Weapons 6, Foods 4 and Loots 5. Each pool entry at index i should match, in path-derived texture, type and value, the public field that today occupies that position. No pool should contain an entry whose value and type equal Loot01's initial "Loot" and 50. For the books, a check that the sTreasureType strings are "Strength", "Agility", "Wisdom" and "Luck" in that order guards the descriptions that depend on them.

With the shape in place, adding a seventh weapon later is one line naming its field, path, type, damage and Weapons. Forgetting the pool is impossible short of passing null on purpose.

@@ -15,7 +15,7 @@
 	public static TreasureTemplate Armor03;
 	/// <summary>
 	/// Armors, Books, Weapons, Foods and Loots are the pools GetTreasure draws from at random; a
-	/// template only reaches a pool if CreateLibrary adds it.
+	/// template only reaches a pool if CreateLibrary names that pool when it creates the template.
 	/// </summary>
 	private static List<TreasureTemplate> Armors = new List<TreasureTemplate>();
 	
@@ -70,135 +70,66 @@
 
 	}
 
+	/// <summary>
+	/// Builds one template from its texture path, type and value, adds it to the given pool when a
+	/// pool is passed, and returns it so the caller can keep it in its named field.
+	/// </summary>
+	private static TreasureTemplate CreateTreasure(string sTexturePath, string sType, int iValue, List<TreasureTemplate> Pool)
+	{
+		TreasureTemplate Treasure = new TreasureTemplate();
+		// Resources.Load with "as Texture" yields null if the asset is missing or is not a
+		// texture, and the entry is still created and pooled with that null texture.
+		Treasure.TreasureTexture = Resources.Load(sTexturePath, typeof(Texture)) as Texture;
+		Treasure.sTreasureType = sType;
+		Treasure.iTreasureValue = iValue;
+		if (Pool != null)
+		{
+			Pool.Add(Treasure);
+		}
+		return Treasure;
+	}
+
 	private static void CreateLibrary()
 	{
 		// Create Armor Library
 		Debug.Log("CREATING TREASURE LIBRARY\n");
-		// Resources.Load with "as Texture" yields null if the asset is missing or is not a
-		// texture, and the entry is still added with that null texture.
-		Armor01.TreasureTexture = Resources.Load("Loot/Chest_Armor_01", typeof(Texture)) as Texture;
-		Armor01.sTreasureType = "Armor";
-		Armor01.iTreasureValue = 3;
-		Armors.Add(Armor01);
-
-		Armor02.TreasureTexture = Resources.Load("Loot/Chest_Armor_02", typeof(Texture)) as Texture;
-		Armor02.sTreasureType = "Armor";
-		Armor02.iTreasureValue = 1;
-		Armors.Add(Armor02);
-
-		Armor03.TreasureTexture = Resources.Load("Loot/Chest_Armor_03", typeof(Texture)) as Texture;
-		Armor03.sTreasureType = "Armor";
-		Armor03.iTreasureValue = 2;
-		Armors.Add(Armor03);
+		Armor01 = CreateTreasure("Loot/Chest_Armor_01", "Armor", 3, Armors);
+		Armor02 = CreateTreasure("Loot/Chest_Armor_02", "Armor", 1, Armors);
+		Armor03 = CreateTreasure("Loot/Chest_Armor_03", "Armor", 2, Armors);
 
 		// Create Book Library
-		Book_Str.TreasureTexture = Resources.Load("Loot/Chest_Book_STR", typeof(Texture)) as Texture;
-		// For books the type doubles as the stat name in GetTreasure's description, so this entry
-		// reads " +3 Strength".
-		Book_Str.sTreasureType = "Strength";
-		Book_Str.iTreasureValue = 3;
-		Books.Add(Book_Str);
-
-		Book_Agi.TreasureTexture = Resources.Load("Loot/Chest_Book_AGI", typeof(Texture)) as Texture;
-		Book_Agi.sTreasureType = "Agility";
-		Book_Agi.iTreasureValue = 3;
-		Books.Add(Book_Agi);
-
-		Book_Int.TreasureTexture = Resources.Load("Loot/Chest_Book_INT", typeof(Texture)) as Texture;
-		Book_Int.sTreasureType = "Wisdom";
-		Book_Int.iTreasureValue = 3;
-		Books.Add(Book_Int);
-
-		Book_Luck.TreasureTexture = Resources.Load("Loot/Chest_Book_LUCK", typeof(Texture)) as Texture;
-		Book_Luck.sTreasureType = "Luck";
-		Book_Luck.iTreasureValue = 3;
-		Books.Add(Book_Luck);
+		// For books the type doubles as the stat name in GetTreasure's description, so the first
+		// entry reads " +3 Strength".
+		Book_Str = CreateTreasure("Loot/Chest_Book_STR", "Strength", 3, Books);
+		Book_Agi = CreateTreasure("Loot/Chest_Book_AGI", "Agility", 3, Books);
+		Book_Int = CreateTreasure("Loot/Chest_Book_INT", "Wisdom", 3, Books);
+		Book_Luck = CreateTreasure("Loot/Chest_Book_LUCK", "Luck", 3, Books);
 
 		// Create Weapon Library
-		Weapon01.TreasureTexture = Resources.Load("Loot/Chest_Damage_01", typeof(Texture)) as Texture;
-		Weapon01.sTreasureType = "Weapon";
 		// Weapon values 8, 12, 18, 15, 10 and 5 are shown as " +8 Damage" and so on when picked.
-		Weapon01.iTreasureValue = 8;
-		Weapons.Add(Weapon01);
-
-		Weapon02.TreasureTexture = Resources.Load("Loot/Chest_Damage_02", typeof(Texture)) as Texture;
-		Weapon02.sTreasureType = "Weapon";
-		Weapon02.iTreasureValue = 12;
-		Weapons.Add(Weapon02);
-
-		Weapon03.TreasureTexture = Resources.Load("Loot/Chest_Damage_03", typeof(Texture)) as Texture;
-		Weapon03.sTreasureType = "Weapon";
-		Weapon03.iTreasureValue = 18;
-		Weapons.Add(Weapon03);
-
-		Weapon04.TreasureTexture = Resources.Load("Loot/Chest_Damage_04", typeof(Texture)) as Texture;
-		Weapon04.sTreasureType = "Weapon";
-		Weapon04.iTreasureValue = 15;
-		Weapons.Add(Weapon04);
-
-		Weapon05.TreasureTexture = Resources.Load("Loot/Chest_Damage_05", typeof(Texture)) as Texture;
-		Weapon05.sTreasureType = "Weapon";
-		Weapon05.iTreasureValue = 10;
-		Weapons.Add(Weapon05);
-		
-		Weapon06.TreasureTexture = Resources.Load("Loot/Chest_Damage_06", typeof(Texture)) as Texture;
-		Weapon06.sTreasureType = "Weapon";
-		Weapon06.iTreasureValue = 5;
-		Weapons.Add(Weapon06);
+		Weapon01 = CreateTreasure("Loot/Chest_Damage_01", "Weapon", 8, Weapons);
+		Weapon02 = CreateTreasure("Loot/Chest_Damage_02", "Weapon", 12, Weapons);
+		Weapon03 = CreateTreasure("Loot/Chest_Damage_03", "Weapon", 18, Weapons);
+		Weapon04 = CreateTreasure("Loot/Chest_Damage_04", "Weapon", 15, Weapons);
+		Weapon05 = CreateTreasure("Loot/Chest_Damage_05", "Weapon", 10, Weapons);
+		Weapon06 = CreateTreasure("Loot/Chest_Damage_06", "Weapon", 5, Weapons);
 
 		// Create Food Library
-		Food_Apple.TreasureTexture = Resources.Load("Loot/Chest_Healing_Apple", typeof(Texture)) as Texture;
-		Food_Apple.sTreasureType = "Healing";
 		// Food values appear as healed HP, so the apple shows " 150 HP Healed".
-		Food_Apple.iTreasureValue = 150;
-		Foods.Add(Food_Apple);
-		
-		Food_Bread.TreasureTexture = Resources.Load("Loot/Chest_Healing_Bread", typeof(Texture)) as Texture;
-		Food_Bread.sTreasureType = "Healing";
-		Food_Bread.iTreasureValue = 100;
-		Foods.Add(Food_Bread);
-
-		Food_Cheese.TreasureTexture = Resources.Load("Loot/Chest_Healing_Cheese", typeof(Texture)) as Texture;
-		Food_Cheese.sTreasureType = "Healing";
-		Food_Cheese.iTreasureValue = 200;		
-		Foods.Add(Food_Cheese);
-
-		Food_Meat.TreasureTexture = Resources.Load("Loot/Chest_Healing_Meat", typeof(Texture)) as Texture;
-		Food_Meat.sTreasureType = "Healing";
-		Food_Meat.iTreasureValue = 250;
-		Foods.Add(Food_Meat);
+		Food_Apple = CreateTreasure("Loot/Chest_Healing_Apple", "Healing", 150, Foods);
+		Food_Bread = CreateTreasure("Loot/Chest_Healing_Bread", "Healing", 100, Foods);
+		Food_Cheese = CreateTreasure("Loot/Chest_Healing_Cheese", "Healing", 200, Foods);
+		Food_Meat = CreateTreasure("Loot/Chest_Healing_Meat", "Healing", 250, Foods);
 
 		// Create Loot Library
-		Loot01.TreasureTexture = Resources.Load("Loot/Chest_Loot_01", typeof(Texture)) as Texture;
-		Loot01.sTreasureType = "Loot";
 		// This value of 50 never shows, because GetTreasure overwrites Loot01's value and
-		// description on every call.
-		Loot01.iTreasureValue = 50;
-
-		Loot02.TreasureTexture = Resources.Load("Loot/Chest_Loot_02", typeof(Texture)) as Texture;
-		Loot02.sTreasureType = "Loot";
-		Loot02.iTreasureValue = 200;
-		Loots.Add(Loot02);
-		
-		Loot03.TreasureTexture = Resources.Load("Loot/Chest_Loot_03", typeof(Texture)) as Texture;
-		Loot03.sTreasureType = "Loot";
-		Loot03.iTreasureValue = 150;
-		Loots.Add(Loot03);
-
-		Loot04.TreasureTexture = Resources.Load("Loot/Chest_Loot_04", typeof(Texture)) as Texture;
-		Loot04.sTreasureType = "Loot";
-		Loot04.iTreasureValue = 250;
-		Loots.Add(Loot04);
-
-		Loot05.TreasureTexture = Resources.Load("Loot/Chest_Loot_05", typeof(Texture)) as Texture;
-		Loot05.sTreasureType = "Loot";
-		Loot05.iTreasureValue = 100;
-		Loots.Add(Loot05);
-
-		Loot06.TreasureTexture = Resources.Load("Loot/Chest_Loot_06", typeof(Texture)) as Texture;
-		Loot06.sTreasureType = "Loot";
-		Loot06.iTreasureValue = 300;
-		Loots.Add(Loot06);
+		// description on every call. Loot01 is given no pool, so it never enters Loots.
+		Loot01 = CreateTreasure("Loot/Chest_Loot_01", "Loot", 50, null);
+		Loot02 = CreateTreasure("Loot/Chest_Loot_02", "Loot", 200, Loots);
+		Loot03 = CreateTreasure("Loot/Chest_Loot_03", "Loot", 150, Loots);
+		Loot04 = CreateTreasure("Loot/Chest_Loot_04", "Loot", 250, Loots);
+		Loot05 = CreateTreasure("Loot/Chest_Loot_05", "Loot", 100, Loots);
+		Loot06 = CreateTreasure("Loot/Chest_Loot_06", "Loot", 300, Loots);
 	}
 	#endregion
 
